Whether the import folder watcher field is emptied after its watcher is disposed depends on each place that disposes it, so a fixed drive root can leave a dead watcher behind. Make disposal consistent and drop the repetition, keeping which folders are watched unchanged.

DisposeImportPathWatcher unsubscribes and disposes the watcher but leaves _importPathWatcher pointing at the dead object. Each place that calls it has to finish the job: the setup code assigns null in two separate early exits, and Dispose assigns it again under a comment about not disposing twice. Those two exits also do exactly the same thing for different reasons. The path that proceeds to build a watcher has no such assignment, so if the parent lookup throws the ArgumentException that the comments describe, the field probably still holds the disposed watcher.

I want the helper to own the whole step, so it clears the field right after watcher.Dispose(). The explanatory comment belongs there too. Once that holds, both assignments in the setup code are redundant, and the two exits collapse into one condition. I could instead add another null assignment in the exception handler, but that would be one more copy of the rule that is already scattered.

The order inside the merged condition matters: the null test comes first, so an unset path never reaches Volume. Take a null path: today the first check sets the field to null and returns; afterwards the field is already null and the single check returns. For E:\ on a removable drive, the second check does the same today, and the merged one returns with the field empty. For C:\ on a fixed drive, both versions carry on to the try block. If the exception comes, the old disposed watcher stays in the field today, while afterwards the field is null. That is the only difference in state, and it is private to the class. The comments that speak of setting the watcher to null need rewording.

Tests should pin down that a null path and a removable root leave no watcher, that a fixed root which throws leaves none either, and that disposing the service twice is harmless. The picture and video import services both derive from this class, but nothing in their contract moves.

@@ -409,19 +409,13 @@
 			DisposeImportPathWatcher();
 
 			var path = ImportPath;
-			if (path == null)
-			{
-				_importPathWatcher = null;
-				return;
-			}
-
-			// Only roots of non-fixed volumes are refused; the root of a fixed volume still goes
-			// on to Parent and relies on the ArgumentException catch below.
-			if (!path.Volume.IsFixed() && path.IsRoot)
+			// There is nothing to watch without a path. Otherwise only roots of non-fixed volumes
+			// are refused; the root of a fixed volume still goes on to Parent and relies on the
+			// ArgumentException catch below.
+			if (path == null || (!path.Volume.IsFixed() && path.IsRoot))
 			{
 				// ArgumentExceptions are thrown if trying to get the ImportPath.Parent and the fullpath is a windows root (e.g. C:\).
-				// Also not allowed will be removable-drive roots. So we avoid trying to allow that here and instead simply set the watcher to null.
-				_importPathWatcher = null;
+				// Also not allowed will be removable-drive roots. So we avoid trying to allow that here and instead simply go without a watcher.
 				return;
 			}
 			// Create a new watcher for the current Import path.
@@ -634,42 +628,42 @@
 				watcher.Deleted -= OnImportFolderDeleted;
 				watcher.Renamed -= OnImportFolderRenamed;
 				watcher.Dispose();
-			}
-		}
-		#endregion
-
-		#region Abstract Functions
-		/// <summary>
-		/// Set the default managed item value.
-		/// </summary>
-		protected abstract void InitializeManagedItemsVisibleSettings();
-
-		/// <summary>
-		/// Set the managed items visible setting to the specified value.
-		/// </summary>
-		protected abstract void SetManagedItemsVisibleSettings(bool value);
-
-		/// <summary>
-		/// Set the OnlyCameraItems value.
-		/// </summary>
-		protected abstract void InitalizeOnlyCameraItemsVisibleSettings();
-
-		/// <summary>
-		/// Set the OnlyCameraItems value.
-		/// </summary>
-		protected abstract void SetOnlyCameraItemsVisibleSettings(bool value);
-		#endregion
-
-		#region IDisposable Members
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
 				// The field is cleared after disposal so a later call does not dispose the same
 				// watcher twice.
+				_importPathWatcher = null;
+			}
+		}
+		#endregion
+
+		#region Abstract Functions
+		/// <summary>
+		/// Set the default managed item value.
+		/// </summary>
+		protected abstract void InitializeManagedItemsVisibleSettings();
+
+		/// <summary>
+		/// Set the managed items visible setting to the specified value.
+		/// </summary>
+		protected abstract void SetManagedItemsVisibleSettings(bool value);
+
+		/// <summary>
+		/// Set the OnlyCameraItems value.
+		/// </summary>
+		protected abstract void InitalizeOnlyCameraItemsVisibleSettings();
+
+		/// <summary>
+		/// Set the OnlyCameraItems value.
+		/// </summary>
+		protected abstract void SetOnlyCameraItemsVisibleSettings(bool value);
+		#endregion
+
+		#region IDisposable Members
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
 				DisposeImportPathWatcher();
-				_importPathWatcher = null;
 			}
 
 			base.Dispose(disposing);
